The commands that only open something in the connected component (blueprint, settings, batch, help, about and log) each carry their own copy of the same result check and error handling. Apart from the call and the two messages, those copies are identical, so any change to how a failure is reported has to be made six times and can easily miss one. Please have that handling live in one place. Users must notice nothing: the same calls, the same command-line text for a result other than 1, the same critical error report for an exception, and usage tracking for the settings command as today.

Six private methods have the same shape: BSIBluePrint_private, BSISet_private, BSIBatchRedux_private, BSIHelp_private, BSIAbout_private and BSILog_private. Each opens a try block, makes one call, compares the result with 1, passes a resource string to CmdLineMessage when the result differs, and passes a second resource string to ReportCriticalError from a bare catch. Only the call and the two strings vary. The rule that 1 means success is therefore written out six times, and so is the choice of reporting channel.

The cost shows up when the rule has to change. Suppose a maintainer wants failures to end with a newline, or wants another result code to be accepted. That maintainer has to find all six bodies and treat them alike, and nothing in the compiler points out a forgotten one. The repetition also hides the details that really differ, namely the tracking call in the settings method and the static call in the log method.

I want one private method, RunPluginCall, that owns the try block, the comparison with 1 and the two reports. It takes the call as a Func<int>, followed by the message for a failed result and the message for an exception. Each of the six methods then states only what is specific to it. Func comes from the System namespace and the delegates are ordinary lambdas, so no new dependency is involved.

The call has to be passed as a delegate rather than as a finished result. If I passed the int returned by m_oBBPbPub.ShowAbout(this.AcadWinPtr), the component would run while the arguments are being evaluated, outside the shared try block. An exception from it would then escape from BSIAbout_private instead of reaching ReportCriticalError. With a lambda, the component call, the read of m_oBBPbPub and the read of AcadWinPtr all happen when pCall is invoked, which is inside the try block, as now.

A smaller alternative is to share only the comparison, through a method that takes the result and one message. That would leave six try/catch blocks behind, and they make up most of the repeated text. Going the other way, I could fold the public command methods in as well, but AutoCAD finds commands through their CommandMethod attributes, so those entry points have to stay as separate methods. Keeping the private methods and giving them a common body is the middle way that removes the duplication without touching the command surface.

Take the about screen as an example. When ShowAbout returns 0, the present code finds that 0 is not 1 and sends ERR_STR_DISPLAYING_ABOUT_SCREEN to CmdLineMessage. In the new form, pCall returns the same 0, RunPluginCall makes the same comparison, and the same string goes to CmdLineMessage. When ShowAbout returns 1, neither version reports anything.

Now let ShowAbout throw. Today the bare catch drops the exception and calls ReportCriticalError with ERR_STR_DISPLAYING_ABOUT_SCREEN_EXP. In the new form the exception passes out of the lambda into the catch in RunPluginCall, which calls ReportCriticalError with that same string, handed over as pExpMsg. A null m_oBBPbPub takes the same route in both versions, because the dereference raises its NullReferenceException inside the guarded call.

The settings method needs more care, since it does one thing before the component call. It tracks the "SaveSettings" event, and that statement sits inside the try block today, so an exception from EventTrack ends in the critical report and ShowSettings never runs. Moving the tracking in front of RunPluginCall would look tidier, but it would let such an exception escape from the method. I therefore use a lambda with a block body that tracks first and then returns the result of ShowSettings. Both the order and the protection stay as they are.

The log method differs in another way: ShowLog is static and uses neither the shared instance nor the window handle. The Func<int> parameter does not care about that, which is one more reason to prefer it over something like a method name or an instance parameter. The existing comment about the static call and the connection flag stays next to the call, because it remains true and explains something a reader would otherwise wonder about. ShowHelp2 takes no window handle either, and its lambda simply passes none.

There is one small difference in evaluation. At present a resource string is read only when its report is needed. With RunPluginCall both strings are read before the call, as plain arguments, and outside the try block. Reading a resource property is cheap and probably safe here, since the strings ship with the add-in. Wrapping each string in a delegate of its own would protect against a broken resource lookup, but it would make all six callers harder to read for very little gain.

The type of the component results deserves a check. All six calls are compared with the literal 1, so they probably return int, and a lambda that returns one fits Func<int> directly. A narrower integer type would also convert implicitly in the return. A wider type would fail at compile time rather than misbehave at run time, so a build settles the question.

I shorten the resource references to Properties.Resources at these callers, so that the two messages fit on one line and the difference between them is easy to see. Both spellings should resolve to the same class from inside this add-in's namespace, and again the build confirms it. The pairing matters more: in every method the string without the _EXP suffix goes first, for a failed result, and the one with the suffix goes second, for an exception. Swapping them would compile without complaint, because both are of type String, so this is what I want to review most closely.

RunPluginCall belongs right after the command region, next to ReportCriticalError, because it is reporting support rather than a command. It stays private, and it carries no attribute, so AutoCAD gains no new command from it. Its comment should say that the delegate runs inside the try block, since that is the property a later author could break by moving work out of a lambda. The names and signatures of the six private methods do not change, so whatever calls them is unaffected.

A test should pin down three outcomes for each of the six methods: a result of 1 reports nothing, a result of 0 sends the plain message to the command line, and an exception leads to the critical report with the _EXP message. For settings it should also check that "SaveSettings" is tracked before ShowSettings runs, and that an exception from tracking still reaches the critical report. The class depends on the host and on the component, so these checks are probably manual ones inside AutoCAD. Even then, one failing result and one exception per command are enough to expose a swapped message.

@@ -637,17 +637,8 @@
 
 		private void BSIBluePrint_private()
 		{
-			try
-			{
-				if(m_oBBPbPub.ShowBluePrint(this.AcadWinPtr) != 1)
-				{
-					CmdLineMessage(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_MIRILIX_EXPRESS);
-				}
-			}
-			catch
-			{
-				this.ReportCriticalError(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_MIRILIX_EXPRESS_EXP);
-			}
+			this.RunPluginCall(() => m_oBBPbPub.ShowBluePrint(this.AcadWinPtr),
+				Properties.Resources.ERR_STR_MIRILIX_EXPRESS, Properties.Resources.ERR_STR_MIRILIX_EXPRESS_EXP);
 		}
 
 		[AcadMgd::Runtime.CommandMethod("bsiSet", AcadMgd::Runtime.CommandFlags.Session)]
@@ -661,19 +652,11 @@
 
 		private void BSISet_private()
 		{
-			try
+			this.RunPluginCall(() =>
 			{
 				_analytics?.EventTrack(AnalyticsCategory.Feature, "SaveSettings");
-								   
-				if (m_oBBPbPub.ShowSettings(this.AcadWinPtr) != 1)
-				{
-					CmdLineMessage(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DISPLAY_SETTINGS);
-				}
-			}
-			catch
-			{
-				this.ReportCriticalError(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DISPLAY_SETTINGS_EXP);
-			}
+				return m_oBBPbPub.ShowSettings(this.AcadWinPtr);
+			}, Properties.Resources.ERR_STR_DISPLAY_SETTINGS, Properties.Resources.ERR_STR_DISPLAY_SETTINGS_EXP);
 		}
 
 		[AcadMgd::Runtime.CommandMethod("bsibatch", AcadMgd::Runtime.CommandFlags.Session)]
@@ -687,17 +670,8 @@
 
 		private void BSIBatchRedux_private()
 		{
-			try
-			{
-				if(m_oBBPbPub.ShowBatchRedux(this.AcadWinPtr) != 1)
-				{
-					CmdLineMessage(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DISPLAYING_BATCH);
-				}
-			}
-			catch
-			{
-				this.ReportCriticalError(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DISPLAYING_BATCH_EXP);
-			}
+			this.RunPluginCall(() => m_oBBPbPub.ShowBatchRedux(this.AcadWinPtr),
+				Properties.Resources.ERR_STR_DISPLAYING_BATCH, Properties.Resources.ERR_STR_DISPLAYING_BATCH_EXP);
 		}
 
 		[AcadMgd::Runtime.CommandMethod("bsiHelp", AcadMgd::Runtime.CommandFlags.Session)]
@@ -711,17 +685,8 @@
 
 		private void BSIHelp_private()
 		{
-			try
-			{
-				if(m_oBBPbPub.ShowHelp2() != 1)
-				{
-					CmdLineMessage(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DISPLAYING_HEPLFILE);
-				}
-			}
-			catch
-			{
-				this.ReportCriticalError(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DISPLAYING_HEPLFILE_EXP);
-			}
+			this.RunPluginCall(() => m_oBBPbPub.ShowHelp2(),
+				Properties.Resources.ERR_STR_DISPLAYING_HEPLFILE, Properties.Resources.ERR_STR_DISPLAYING_HEPLFILE_EXP);
 		}
 
 		[AcadMgd::Runtime.CommandMethod("bsiAbout", AcadMgd::Runtime.CommandFlags.Session)]
@@ -735,17 +700,8 @@
 
 		private void BSIAbout_private()
 		{
-			try
-			{
-				if(m_oBBPbPub.ShowAbout(this.AcadWinPtr) != 1)
-				{
-					CmdLineMessage(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DISPLAYING_ABOUT_SCREEN);
-				}
-			}
-			catch
-			{
-				this.ReportCriticalError(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DISPLAYING_ABOUT_SCREEN_EXP);
-			}
+			this.RunPluginCall(() => m_oBBPbPub.ShowAbout(this.AcadWinPtr),
+				Properties.Resources.ERR_STR_DISPLAYING_ABOUT_SCREEN, Properties.Resources.ERR_STR_DISPLAYING_ABOUT_SCREEN_EXP);
 
 		}
 
@@ -760,21 +716,31 @@
 
 		private void BSILog_private()
 		{
+			// ShowLog is static and does not use m_oBBPbPub, but the caller still requires the
+			// connection flag.
+			this.RunPluginCall(() => SDK.PushbuttonPub.ShowLog(),
+				Properties.Resources.ERR_STR_DSIPLAYING_LOG, Properties.Resources.ERR_STR_DSIPLAYING_LOG_EXP);
+		}
+		#endregion
+		/// <summary>
+		/// Runs pCall inside the try block, so anything it throws is reported as a critical error
+		/// with pExpMsg. A result other than 1 writes pFailMsg to the command line.
+		/// </summary>
+		private void RunPluginCall(Func<int> pCall, String pFailMsg, String pExpMsg)
+		{
 			try
 			{
-				// ShowLog is static and does not use m_oBBPbPub, but the caller still requires the
-				// connection flag.
-				if(SelviDex.PushbuttonPub.ShowLog() != 1)
-				{
-					CmdLineMessage(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DSIPLAYING_LOG);
+				if(pCall() != 1)
+				{
+					CmdLineMessage(pFailMsg);
 				}
 			}
 			catch
 			{
-				this.ReportCriticalError(Mirilix.Acad21Addin.Properties.Resources.ERR_STR_DSIPLAYING_LOG_EXP);
-			}
-		}
-		#endregion
+				this.ReportCriticalError(pExpMsg);
+			}
+		}
+
 		/// <summary>
 		/// Writes the message to the command line only when it is non-empty, then always shows the
 		/// generic critical-error box.
